The death dissolve has no dependable end. Its length stretches with the frame rate, so it overruns the time that animSpeed suggests, and it can stop short of the end of the erosion and colour curves, leaving the enemy slightly undissolved. Nothing announces that it is over either, so whatever cleans up or follows a death has to guess a delay. Make the dissolve last 1 / animSpeed seconds at any normal frame rate, always land on the curves' final values, and let the inspector and other scripts react once when it completes, including after a restart.

The dissolve is driven by four copies of AnimateMaterials, one for each pairing of a material with a parameter. Each copy keeps its own t, writes one float, waits with WaitForSeconds(0.03f) and then advances t by 0.03f * animSpeed. That is a fixed amount of progress per wait, whatever time the wait really took, and this is where the trouble starts.

A coroutine resumes on a frame, so a 0.03 s wait ends on the first suitable frame at or after that moment. At a steady 60 frames per second that is about 0.033 s, and at 20 it is 0.05 s. With animSpeed at 0.33 the step is 0.0099, so the last accepted sample comes after 101 waits. At 20 frames per second that is about 5.05 s, where 1 / 0.33 promises about 3.03 s. The comment's estimate of 3 s only holds if each wait really takes 0.03 s.

The second fault is the end value. The loop runs while t <= 1 and nothing samples the curve afterwards, so the final write falls wherever the last step under 1 happens to land. At 0.33 that is about 0.9999, which nobody would notice. At an animSpeed of 2 the step is 0.06: the sixteenth step gives 0.96, the seventeenth gives 1.02 and ends the loop. On a linear erosion curve from 0 to 1 the material then rests at 0.96 for good, and a steep tail on the curve makes the gap worse.

Third, PlayVFX returns nothing and no signal follows. DeathEffectHandlerVFX calls PlayVFX and reads particleDelay for its own wait, but it has no equivalent for the end of the dissolve. Publishing a computed duration would not help while the real length drifts with frame rate, so the timing has to be put right before a completion signal means anything.

I could keep the four coroutines and only replace the fixed step with Time.deltaTime. That fixes the length, but completion would then need a counter across four routines, or one of them picked arbitrarily as the leader. One AnimateDissolve routine with a single t is simpler: it samples both curves once per frame and writes both values to both materials, so there is one obvious place where the effect is finished. Splitting the writes into ApplyDissolve keeps the timeline readable.

The routine applies t = 0 straight away, since a coroutine runs up to its first yield when started, so the first look still appears in the same call as it does now. It then waits a frame, adds Time.deltaTime * animSpeed, clamps to the 0 to 1 range and applies the result. Because the clamp comes before the write, the frame that crosses the end writes exactly t = 1. At animSpeed 2 and 20 frames per second, t rises by 0.1 per frame and reaches the end after about 0.5 s, with the linear curve at 1 instead of 0.96. At 0.33 and the same rate it finishes around 3.05 s, within one frame of the ideal. Time.deltaTime is scaled time, like WaitForSeconds, so slow motion and pausing keep affecting the dissolve as before.

An animSpeed of 0 needs a decision. Today t never moves and the enemy stays on the first sample, and I keep that meaning: the routine holds its place, and it can go on if the speed is raised during play, because animSpeed is read every frame. It never reports completion in that state, which is honest, since nothing has completed. The summary on the routine says so. A negative speed is held at 0 by the clamp, so t no longer drifts below the start.

For the signal I prefer a UnityEvent to a plain C# event, because this component is already set up through the inspector and designers can wire a response there, while scripts can still use AddListener. It is initialised in the field declaration, so a component added at runtime has a usable event too. With no listeners, Invoke does nothing, and existing callers of PlayVFX need no alteration.

Calling PlayVFX again mid-dissolve must not produce two completion signals. I keep the Coroutine handle and stop the earlier run before starting the next. The handle is cleared just before the event is raised, so a listener that replays the effect starts cleanly and does not try to stop the routine it is being called from. The invocation is also the last thing the routine does, so a listener may destroy the enemy without any later write touching it. If the game object is deactivated midway, Unity ends the coroutine and no signal comes; I accept that, because the dissolve did not finish.

The order inside PlayVFX still matters: the materials handed to the routine are read after GiveMaterials, so they are the death materials. The comment that mentions four AnimateMaterials calls has to be reworded, and so does the header, which should mention the fixed duration and the completion event.

A play mode test should run the effect at a low and a high target frame rate and check that completion arrives within about a frame of 1 / animSpeed. It should check that both materials hold each curve's value at 1 when the event fires, particularly at a speed of 2, where the present loop stops at 0.96. A third case should call PlayVFX twice in quick succession and expect one completion, counted from the second call. A last one should set the speed to 0 and confirm that the first sample holds and no completion arrives.

@@ -1,11 +1,13 @@
 /*
  * Dissolves an enemy on death. It swaps in death materials on the enemy and base plate, masks both
- * by the plate's position, and animates erosion and colour parameters on each from inspector
- * curves. Separately, it plays particle systems that spawn from the enemy mesh after
- * particleDelay, optionally triggering a wobble animation first.
+ * by the plate's position, and animates erosion and colour parameters on both from inspector
+ * curves over 1 / animSpeed seconds, raising dissolveFinished at the end. Separately, it plays
+ * particle systems that spawn from the enemy mesh after particleDelay, optionally triggering a
+ * wobble animation first.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DeathEffectVFX : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     public Material enemyDeathMaterial;
     public Material enemyBasePlateMaterial;
     public Animator wobbleAnimator;
+    [Tooltip("Raised once when the dissolve has reached the end of its curves.")]
+    public UnityEvent dissolveFinished = new UnityEvent();
 
     #region SerializeFields
     [SerializeField] private ParticleSystem[] particleSystems;
@@ -30,6 +34,10 @@
     [SerializeField] private string blacknessRef = "_ColorInfluence";
     private string distanceMask = "_DistanceMask";
     #endregion
+
+    // The dissolve in progress, or null when none has started or the last one has finished.
+    private Coroutine dissolveRoutine;
+
     /// <summary>
     /// Reshapes every listed particle system to spawn from the enemy's MeshRenderer surface, so
     /// bursts take the enemy's form.
@@ -63,18 +71,38 @@
         enemyBasePlateMesh.material.SetVector(distanceMask, enemyBasePlateMesh.transform.position);
     }
     /// <summary>
-    /// Samples the curve from t = 0 to 1 in steps of 0.03 * animSpeed, one step every 0.03 s, so a
-    /// run lasts about 1 / animSpeed seconds; at 0.33 that is about 101 steps, or 3 s. If animSpeed
-    /// is 0, t never advances and the loop does not end.
+    /// Moves t from 0 to 1 by elapsed time, so a run lasts 1 / animSpeed seconds (to the next
+    /// frame) at any frame rate; at 0.33 that is about 3 s. The last sample is always exactly
+    /// t = 1, and dissolveFinished is raised right after it. While animSpeed is 0 the dissolve
+    /// holds where it is and does not finish.
     /// </summary>
-    private IEnumerator AnimateMaterials(Material mat, string matParam, AnimationCurve curve)
+    private IEnumerator AnimateDissolve(Material[] materials)
     {
         float t = 0;
-        while (t <= 1)
+        ApplyDissolve(materials, t);
+        while (t < 1)
         {
-            mat.SetFloat(matParam, curve.Evaluate(t));
-            yield return new WaitForSeconds(0.03f);
-            t += 0.03f * animSpeed;
+            yield return null;
+            t = Mathf.Clamp01(t + Time.deltaTime * animSpeed);
+            ApplyDissolve(materials, t);
+        }
+
+        // Cleared first, so that a listener may call PlayVFX again or destroy the enemy.
+        dissolveRoutine = null;
+        dissolveFinished.Invoke();
+    }
+    /// <summary>
+    /// Writes the erosion and colour values for one moment of the dissolve to every material, so
+    /// the enemy and its base plate never drift apart.
+    /// </summary>
+    private void ApplyDissolve(Material[] materials, float t)
+    {
+        float erosionValue = deathErosion.Evaluate(t);
+        float blacknessValue = blackness.Evaluate(t);
+        foreach (Material mat in materials)
+        {
+            mat.SetFloat(deathErosionRef, erosionValue);
+            mat.SetFloat(blacknessRef, blacknessValue);
         }
     }
 
@@ -83,9 +111,10 @@
         wobbleAnimator.SetTrigger("DeathWobble");
     }
     /// <summary>
-    /// GiveMaterials must run before SetDistanceMask and the four AnimateMaterials calls, because
-    /// those read enemyMesh.material and enemyBasePlateMesh.material and only act on the death
-    /// materials once they are assigned.
+    /// GiveMaterials must run before SetDistanceMask and before the materials are collected for
+    /// AnimateDissolve, because both read enemyMesh.material and enemyBasePlateMesh.material and
+    /// only act on the death materials once they are assigned. Calling this during a dissolve
+    /// restarts it, and dissolveFinished is raised only for the latest run.
     /// </summary>
     public void PlayVFX()
     {
@@ -94,10 +123,9 @@
         StartCoroutine(PlayParticles());
         GiveMaterials();
         SetDistanceMask();
-        StartCoroutine(AnimateMaterials(enemyMesh.material, deathErosionRef, deathErosion));
-        StartCoroutine(AnimateMaterials(enemyMesh.material, blacknessRef, blackness));
-        StartCoroutine(AnimateMaterials(enemyBasePlateMesh.material, deathErosionRef, deathErosion));
-        StartCoroutine(AnimateMaterials(enemyBasePlateMesh.material, blacknessRef, blackness));
+        if (dissolveRoutine != null) StopCoroutine(dissolveRoutine);
+        Material[] materials = { enemyMesh.material, enemyBasePlateMesh.material };
+        dissolveRoutine = StartCoroutine(AnimateDissolve(materials));
     }
 
 }
